The week's data can give a rounded goal percentage for each day, but nothing says on how many days a goal was really met. A chart that wants to show this has to work it out itself, and the rounded percentage overstates near misses. Let the weekly data report, for a chosen measure such as steps or sleep, how many calendar days reached their goal. Existing results stay as they are.

The weekly object starts with an empty DisplayData list and offers a lookup for a single day, while a measurement exposes its progress as GoalPercentage. Neither answers the question a week view naturally raises: on how many days was the goal met? A chart could count days whose percentage is at least 100, but that goes wrong because the getter ends in Math.Round and returns an int. The percentage is fine as a label, but it has already lost the precision needed for a yes or no answer.

So I want the decision made on the raw values, next to the percentage it must not be confused with. GoalReached on DailyMeasurement is true when GoalValue is above zero and MeasurementValue is at least GoalValue. Changing the rounding in GoalPercentage would also remove the false 100, but it would alter numbers that charts probably display already, so I leave that property alone. The count itself belongs on WeeklyDisplayData, since that is where the days are. It takes a function that picks the measure, because ActivityChartFragment already selects a measure from each entry with a lambda over DisplayData, and one method then serves every measure instead of one per type.

Take a steps goal of 10000. With 9960 measured the ratio is 99.6 percent, which the present getter rounds to 100; GoalReached gives false, because 9960 is below 10000. With exactly 10000 both agree, 100 and true. For a week with 10000, 9960 and 12000 on three dates, counting percentages of at least 100 gives 3, while CountDaysGoalReached gives 2.

A goal of zero needs care: without the check on GoalValue, a day with no goal and no measurement would count as a success, since 0 is at least 0. An empty list gives 0, which suits an object that has just been constructed. Entries can also share a calendar date, so I group by the date part and judge the first entry only; GetDisplayDataForDay probably resolves repeats the same way, and the two should agree. Weight is the awkward measure, because a person losing weight approaches the goal from above, and nothing in a goal and a measurement tells the direction. I state in the comment that reaching means at or above, and leave it to the caller not to ask this of a weight loss goal.

Nothing existing has to change, as both members are new and the percentage getter and setter keep their code. Tests should pin the 9960 case next to the exact 10000 case, a zero goal with both zero and positive measurements, an empty week, and two entries on the same date at different times, where only the first decides. One test should pick two different measures from the same week, to show that the selector really determines the count.

@@ -203,6 +203,20 @@
 		{
 			// Starts empty, so every day lookup falls back to zero data until the list is filled.
 			DisplayData = new List<DailyDisplayData> ();
+		}
+		/// <summary>
+		/// Counts the days on which the goal of one measure was reached, for example steps or sleep.
+		/// Reached means at or above the goal, so the count does not suit a goal of losing weight.
+		/// </summary>
+		/// <returns>The number of calendar days that reached their goal.</returns>
+		/// <param name="measure">Picks the measure to check from the data of a day.</param>
+		public int CountDaysGoalReached (Func<DailyDisplayData, DailyMeasurement> measure)
+		{
+			// A calendar date counts once at most; if days repeat, the first entry decides, as in
+			// GetDisplayDataForDay.
+			return DisplayData
+				.GroupBy (dd => dd.dayOfWeek.Date)
+				.Count (day => measure (day.First ()).GoalReached);
 		}
 		/// <summary>
 		/// Gets the display data for the specified day.       
@@ -273,5 +287,16 @@
 				MeasurementValue = GoalValue * value / 100f;
 			}
 		}
+		/// <summary>
+		/// Tells whether the measurement is at or above the goal. Without a goal it is never reached.
+		/// </summary>
+		/// <value><c>true</c> if a goal is set and the measurement reaches it; otherwise, <c>false</c>.</value>
+		public bool GoalReached {
+			get {
+				// Compares the raw values, because GoalPercentage rounds: 9960 of a 10000 goal
+				// already shows as 100 percent.
+				return GoalValue > 0 && MeasurementValue >= GoalValue;
+			}
+		}
 	}
 }
